The engine can only write DTAUS data. It fills the A record, collects records as six strings each, builds C records and writes the E record. It cannot take an existing DTAUS file and load it back into the file block. A file that was written earlier, or handed over by someone else, cannot be reviewed, corrected or sent again.

We need a way to load a complete file into the block: the A record, every C record as a list entry and the E record. A file must be rejected when it is malformed, belongs to a different transaction type, or has an E record whose count or control sums do not match its C records.

Module1 is one-way today. initHeader and the setUser… functions fill the first 128 bytes of the block. push appends six strings per record to the list at offset 516. buildCRecord turns one list entry into a C record in 128-byte sections and adds account number, BLZ and amount to sums. writeERecord stores the count and the three sums at 388. Nothing goes the other way. Once a file has left the program as bytes, the only way back into the block is to type every record in again.

I want a single entry point that takes the bytes of a whole file and leaves the block as if the records had been pushed one by one. That means the A record at 0, the record list filled, and the E record at 388. It also returns the number of records. Each writing piece already exists in this file, so the reader should mirror those pieces and not invent a second layout. It uses the same offsets buildCRecord writes to: BLZ at 13, account at 21, text key at 44, amount at 79, name at 93, purpose at 155, part count at 185. It uses size and part for the extension layout.

The first missing piece is the reverse of dta. dta maps to upper case, sends Ä, Ö, Ü and ß to 0x5B, 0x5C, 0x5D and 0x7E, and turns everything outside the set into a blank. I add a small undta that maps those four bytes back and passes every other byte through as its character. The round trip is lossy by nature: "Müller" comes back as "MÜLLER", and any character that became a blank stays a blank. That is acceptable, because the C record only ever holds the upper-case form.

On top of undta I need a field reader that mirrors field. field right-aligns numbers with zeros and left-aligns text with blanks. The reader therefore returns text with trailing blanks trimmed, and numbers with leading zeros trimmed but never empty ("00000000000" reads as "0"). A number field that holds anything but digits is an error and raises a FormatException. The file has no error handling of its own apart from long.Parse throwing, so FormatException is the natural choice. I also keep a raw variant that returns all characters, blanks included. I need it for reassembling names and purposes.

That reassembly is the subtle part. buildCRecord writes the first 27 characters of the name into the field at 93. It then cuts the rest into 27-character pieces, each stored as an extension part prefixed "01"; purpose continuations are prefixed "02". If I trimmed each piece before joining, a blank that falls exactly on a 27-character boundary would vanish from the middle of the name. So I join the raw 27-character field with the raw 27-character continuations and trim only the end of the result. Extension parts with other type codes are skipped rather than rejected. A file from another tool may carry them, and the six strings have nowhere to put them.

The name field holds "Name, Vorname" when the first name is not empty. So after joining I split at the first ", ". Everything before it is the name and everything after it is the first name. When there is no ", " the first name stays empty, which matches how buildCRecord writes a record without one. One edge case cannot be resolved: a surname that itself contains ", " is split at the wrong place. The stored format has no marker for the boundary, so I accept it.

The transaction type needs a decision. buildCRecord reads it from offset 580 and derives "05000", "51000" or "53000" with an inline conditional, and initHeader derives "LK" or "GK" the same way. I could derive the type from the file. But the enum member behind "53000" is only reachable as the fallback of that conditional, and the block already has a place for the type. So the reader expects the type at 580 to be set beforehand and rejects a file whose A record code or C record key differs. To keep writer and reader from drifting apart, I pull both conditionals into two small helpers, code and key. initHeader and buildCRecord then call them, and they produce exactly the strings they produce today.

Each C record is checked before it is trusted. Its first 256 bytes must be present and byte 4 must be 'C'. The part count at 185 must not exceed 15, the same cap buildCRecord enforces, and size(parts) bytes must fit in the data. The length field in the first four bytes must equal 187 + 29 * parts, which is exactly what buildCRecord writes. Only then are the parts read through part(i). I checked that part stays inside size for the awkward counts. With 3 parts, size is 384 and part(2) is 256, ending at 285. With 6 parts, size is 384 and part(5) is 343, ending at 372. With 7 parts, size is 512 and part(6) is 384.

The file loop starts at 128 and reads C records while a full section remains and byte 4 of it is not 'E'. Each record returns the bytes it used, so the position advances to the next record. After the loop there must be a full 128-byte section starting "0128E". Its count at 10 must equal the number of records read. Its sums at 30, 47 and 64 must equal the sums accumulated the same way buildCRecord accumulates them: account into sums[0], BLZ into sums[1], amount into sums[2]. Bytes after the E record are ignored, because files often end with a line break.

State after a failure matters. The reader empties the record list with freeRecords first and fills it while reading. The A and E records are copied into the block only after every check has passed. A catch around the work calls freeRecords again and rethrows. So a rejected file leaves an empty record list and the block's A and E records as they were, never a half-loaded mixture. Sums live in a three-element stackalloc that I zero explicitly, so the result does not depend on the contents of fresh stack memory.

An example with Name "Müller", Vorname "Hans", BLZ "37040044", Konto "532013000", Betrag "1250" and Zweck "Miete". buildCRecord writes a 256-byte record with length field "0187". The name field holds "MÜLLER, HANS" with Ü as 0x5D, the account field holds "0532013000" and the amount field "00000001250". Today those bytes can only be written. With the reader, the record comes back as "MÜLLER", "HANS", "37040044", "532013000", "1250", "MIETE", and the sums become 532013000, 37040044 and 1250. If the E record instead said "0000002" records for a file with one C record, the load fails with a message naming both counts.

A second example: a name of 30 characters gives one "01" part with its last three characters. The length field is "0216" and the record is 256 bytes. The reader sees parts = 1 and 187 + 29 = 216, and joins the 27 raw characters with the three continuation characters. If the 27th character is a blank it survives, because trimming happens only once at the end.

Nothing a caller does today behaves differently. push, record, field, size, part, buildCRecord and writeERecord keep their signatures and output. The only visible additions are the public reader and the public field reader. I also extend the class summary so it no longer suggests the module only writes.

Tests should pin down several things. Loading a file produced by buildCRecord and writeERecord gives back the pushed strings in upper case. A name with a blank at position 27 survives intact. The sums are compared against the E record, and one changed digit in the amount is rejected. A file of the other transaction type is rejected. A truncated last record and a missing E record are rejected. After every rejection the record list is empty.

@@ -45,7 +45,8 @@
 }
 
 /// <summary>
-/// The engine's working half. _dtaus is the one file block that every SZDTAus works on.
+/// The engine's working half. _dtaus is the one file block that every SZDTAus works on; it is
+/// filled record by record or loaded from a whole DTAUS file with readFile.
 /// </summary>
 public static unsafe class Module1
 {
@@ -161,6 +162,26 @@
 	}
 
 	/// <summary>
+	/// Maps a byte of the DTAUS character set back to a character: 0x5B, 0x5C, 0x5D and 0x7E to
+	/// Ä, Ö, Ü and ß, everything else to itself. Upper case stays upper case.
+	/// </summary>
+	private static char undta(byte b)
+	{
+		switch (b)
+		{
+			case 0x5B:
+				return 'Ä';
+			case 0x5C:
+				return 'Ö';
+			case 0x5D:
+				return 'Ü';
+			case 0x7E:
+				return 'ß';
+		}
+		return (char)b;
+	}
+
+	/// <summary>
 	/// Writes a field: numbers right-aligned and zero-filled, text left-aligned and blank-filled.
 	/// </summary>
 	public static void field(byte* dst, int len, string value, bool number)
@@ -183,6 +204,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The raw characters of a field, blanks included.
+	/// </summary>
+	private static string chars(byte* src, int len)
+	{
+		StringBuilder text = new StringBuilder(len);
+		for (int i = 0; i < len; i++)
+		{
+			text.Append(undta(src[i]));
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Reads a field back: text without its trailing blanks, numbers without their leading zeros.
+	/// A number field must hold digits only.
+	/// </summary>
+	public static string unfield(byte* src, int len, bool number)
+	{
+		string text = chars(src, len);
+		if (!number)
+		{
+			return text.TrimEnd(' ');
+		}
+		foreach (char ch in text)
+		{
+			if (ch < '0' || ch > '9')
+			{
+				throw new FormatException("\"" + text + "\" is not a number.");
+			}
+		}
+		text = text.TrimStart('0');
+		return text.Length > 0 ? text : "0";
+	}
+
+	private static long number(byte* src, int len)
+	{
+		return long.Parse(unfield(src, len, true));
+	}
+
 	private static string iso(sbyte* str)
 	{
 		int len = 0;
@@ -194,6 +255,14 @@
 	}
 
 	/// <summary>
+	/// The code of a transaction type in the A record.
+	/// </summary>
+	private static string code(ETransactionType type)
+	{
+		return type == ETransactionType.LASTSCHRIFT_EINZUGSERMAECHTIGUNG ? "LK" : "GK";
+	}
+
+	/// <summary>
 	/// Fills the A record for a transaction type; the originator's fields follow with setUserName
 	/// to setActiveDate.
 	/// </summary>
@@ -201,7 +270,7 @@
 	{
 		byte* a = (byte*)header;
 		field(a, 128, "0128A", false);
-		field(a + 5, 2, type == ETransactionType.LASTSCHRIFT_EINZUGSERMAECHTIGUNG ? "LK" : "GK", false);
+		field(a + 5, 2, code(type), false);
 		field(a + 7, 16, "", true);
 		field(a + 50, 6, "", true);
 		field(a + 60, 20, "", true);
@@ -231,6 +300,14 @@
 	public static void setActiveDate(DTAusFile* file, sbyte* date)
 	{
 		field((byte*)file + 95, 8, iso(date), true);
+	}
+
+	/// <summary>
+	/// The text key of a transaction type in its C records.
+	/// </summary>
+	private static string key(ETransactionType type)
+	{
+		return type == ETransactionType.LASTSCHRIFT_EINZUGSERMAECHTIGUNG ? "05000" : type == ETransactionType.GUTSCHRIFT_UEBERWEISUNG ? "51000" : "53000";
 	}
 
 	/// <summary>
@@ -279,7 +356,7 @@
 			field(c + 13, 8, rec[2], true);
 			field(c + 21, 10, rec[3], true);
 			field(c + 31, 13, "", true);
-			field(c + 44, 5, type == ETransactionType.LASTSCHRIFT_EINZUGSERMAECHTIGUNG ? "05000" : type == ETransactionType.GUTSCHRIFT_UEBERWEISUNG ? "51000" : "53000", true);
+			field(c + 44, 5, key(type), true);
 			field(c + 50, 11, "", true);
 			Buffer.MemoryCopy(a + 7, c + 61, 8, 8);
 			Buffer.MemoryCopy(a + 60, c + 69, 10, 10);
@@ -313,4 +390,128 @@
 		field(e + 47, 17, sums[1].ToString(), true);
 		field(e + 64, 13, sums[2].ToString(), true);
 	}
+
+	/// <summary>
+	/// Reads the C record at pos back into the record list as its six strings and adds its account
+	/// number, BLZ and amount to sums. Returns the bytes the record takes.
+	/// </summary>
+	private static int readCRecord(DTAusFile* file, byte* data, int length, int pos, long* sums)
+	{
+		byte* c = data + pos;
+		if (pos + 256 > length || c[4] != (byte)'C')
+		{
+			throw new FormatException("There is no complete C record at byte " + pos + ".");
+		}
+		int parts = (int)number(c + 185, 2);
+		if (parts > 15)
+		{
+			throw new FormatException("The C record at byte " + pos + " has more than 15 extension parts.");
+		}
+		if (pos + size(parts) > length)
+		{
+			throw new FormatException("The C record at byte " + pos + " is cut short.");
+		}
+		if (number(c, 4) != 187 + 29 * parts)
+		{
+			throw new FormatException("The length of the C record at byte " + pos + " does not match its " + parts + " extension parts.");
+		}
+		ETransactionType type = (ETransactionType)(*(int*)((byte*)file + 580));
+		if (chars(c + 44, 5) != key(type))
+		{
+			throw new FormatException("The C record at byte " + pos + " does not belong to this transaction type.");
+		}
+		string name = chars(c + 93, 27);
+		string zweck = chars(c + 155, 27);
+		for (int i = 0; i < parts; i++)
+		{
+			byte* p = c + part(i);
+			string kind = chars(p, 2);
+			if (kind == "01")
+			{
+				name += chars(p + 2, 27);
+			}
+			else if (kind == "02")
+			{
+				zweck += chars(p + 2, 27);
+			}
+		}
+		name = name.TrimEnd(' ');
+		zweck = zweck.TrimEnd(' ');
+		string vorname = "";
+		int comma = name.IndexOf(", ");
+		if (comma >= 0)
+		{
+			vorname = name.Substring(comma + 2);
+			name = name.Substring(0, comma);
+		}
+		string blz = unfield(c + 13, 8, true);
+		string kto = unfield(c + 21, 10, true);
+		string betrag = unfield(c + 79, 11, true);
+		push(file, new string[] { name, vorname, blz, kto, betrag, zweck });
+		sums[0] += long.Parse(kto);
+		sums[1] += long.Parse(blz);
+		sums[2] += long.Parse(betrag);
+		return size(parts);
+	}
+
+	/// <summary>
+	/// Loads a whole DTAUS file into the block: the A record to 0, each C record into the record
+	/// list and the E record to 388. The transaction type at 580 must be set beforehand; the file
+	/// must be of that type, and its E record must agree with the C records in count and in the
+	/// three control sums. Bytes after the E record are ignored. On any error the record list is
+	/// left empty and the A and E records as they were. Returns the number of records read.
+	/// </summary>
+	public static int readFile(DTAusFile* file, byte[] data)
+	{
+		freeRecords(file);
+		if (data.Length < 256)
+		{
+			throw new FormatException("The file is too short for an A and an E record.");
+		}
+		try
+		{
+			fixed (byte* d = data)
+			{
+				if (chars(d, 5) != "0128A")
+				{
+					throw new FormatException("The file does not start with an A record.");
+				}
+				ETransactionType type = (ETransactionType)(*(int*)((byte*)file + 580));
+				if (chars(d + 5, 2) != code(type))
+				{
+					throw new FormatException("The A record does not belong to this transaction type.");
+				}
+				long* sums = stackalloc long[3];
+				sums[0] = sums[1] = sums[2] = 0;
+				int count = 0;
+				int pos = 128;
+				while (pos + 128 <= data.Length && d[pos + 4] != (byte)'E')
+				{
+					pos += readCRecord(file, d, data.Length, pos, sums);
+					count++;
+				}
+				if (pos + 128 > data.Length || chars(d + pos, 5) != "0128E")
+				{
+					throw new FormatException("The file has no E record after its C records.");
+				}
+				byte* e = d + pos;
+				if (number(e + 10, 7) != count)
+				{
+					throw new FormatException("The E record counts " + number(e + 10, 7) + " C records, the file holds " + count + ".");
+				}
+				if (number(e + 30, 17) != sums[0] || number(e + 47, 17) != sums[1] || number(e + 64, 13) != sums[2])
+				{
+					throw new FormatException("The control sums of the E record do not match the C records.");
+				}
+				Buffer.MemoryCopy(d, file, 128, 128);
+				Buffer.MemoryCopy(e, (byte*)file + 388, 128, 128);
+				return count;
+			}
+		}
+		catch
+		{
+			freeRecords(file);
+			throw;
+		}
+	}
 }
